When someone asks for a page of the file list that no longer holds anything, for instance because files have gone since they last looked, they get an empty page even though earlier pages still have files. We want hosts to be able to choose that such a request falls back to the page just before it and, if that is empty too, to the first page. The paging details must describe the page actually served, and an engine failure on the way must be reported as usual. It must be off by default, because some clients page until they get nothing.

At present the handler asks the engine for exactly one page, the one in request.Page, and the only thing it checks about the returned list is whether it is null. Null means the engine failed. An empty list is not null, so it goes down the success path and the caller receives a successful result with no files. Nothing in that path separates "there are no files at all" from "there are files, but not on this page".

The second situation is easy to reach with a listing that shrinks. Take a page size of 25 and a user on page 3 when only 50 files remain. The call goes out with page 3, and if the engine answers with an empty list, that is what the user sees. With request.NewOnly set it is probably more common still, since files presumably stop counting as new once they have been dealt with, so the tail pages empty out while someone works through them.

I don't want to make the fallback unconditional. A client that walks the list by raising the page number until it gets nothing back relies on the empty page as its stop signal. If page 4 quietly became page 3, that client would collect the same files again and might never finish. So the behaviour has to be a choice made by the host, and it has to default to off. A settable property on the handler, FallBackToEarlierPage, gives that without touching the constructor, which matters because a container probably builds this class from its two engine parameters.

Which earlier page to serve is the other decision. Stepping back one page at a time would always find the nearest page with files, but a stale link to page 400 could then cost hundreds of engine calls. Going straight to the first page is cheap, but it throws the user to the start when only the last entry of the last page has vanished. Trying the previous page and then the first covers the ordinary case well and limits the cost to two extra calls. The small GetFallbackPages helper expresses that order: page 3 gives 2 then 1, page 2 gives only 1, and page 1 gives nothing.

With the option on, the page 3 example makes a second call for page 2 and returns the 25 files there. A request for page 9 against the same 50 files tries 9, then 8, then 1, and serves the first 25. With the option off, both requests still make one call and return whatever it gives, exactly as they do now.

The collection info needs care. It is filled by the engine through a ref argument, and it feeds both the later page-size check and the paging copied onto the result. I create a fresh OutCollectionInfo for each fallback call so that nothing from the empty page lingers, and the checks that follow then see the info belonging to the page served. If every page tried is empty, the result is an empty first page, which is a fair description of an empty listing.

Failures need no new handling. The loop stops as soon as the list is null, whether that came from the first call or a fallback one, and the existing branch then reports the engine's error code and description. Stopping at once also matters because a further call could overwrite that last error. The emptiness test uses Any() on the same list that is enumerated later for mapping, so I am assuming the engine returns a materialised collection, which is probably so but worth checking.

Tests should use a fake engine that records the pages it is asked for. They should pin one call when the option is off, one call when the requested page has files, the sequence 3, 2 when page 2 has files, the sequence 9, 8, 1 for a far page, and no extra call when page 1 is empty. One more should let the fallback call return null and confirm that the engine error reaches the result.

@@ -3,7 +3,8 @@
  * request's page size is clamped and validated first. The engine then returns the page and fills
  * an OutCollectionInfo, and that info drives both a second page-size check and the actual paging
  * and sort fields copied onto the result. A null list means the engine failed, and its last error
- * is reported instead.
+ * is reported instead. A host can opt in to falling back from an empty page to an earlier one; the
+ * info of the page that was finally served is then the one used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
             {2020, ErrorType.NotFound},
         };
 
+        /// <summary>
+        /// When true, a request for a page that turns out to be empty is answered with the page just
+        /// before it or, if that is empty too, with the first page. Off by default, because a client
+        /// may page through the list until it receives an empty page.
+        /// </summary>
+        public bool FallBackToEarlierPage { get; set; }
+
         public GetFileListHandler(IFileEngine fileEngine, IGlobalEngine globalEngine)
         {
             this.fileEngine = fileEngine;
@@ -50,6 +58,22 @@
             OutCollectionInfo info = new OutCollectionInfo();
             var list = fileEngine.FilesListAll(ref info, request.Page, request.PerPage, request.SortField,
                 request.IsSortAscending(), request.NewOnly);
+            if (FallBackToEarlierPage)
+            {
+                foreach (var page in GetFallbackPages(request.Page))
+                {
+                    // A null list is an engine failure: stop here so that its error is reported below.
+                    if (list == null || list.Any())
+                    {
+                        break;
+                    }
+
+                    info = new OutCollectionInfo();
+                    list = fileEngine.FilesListAll(ref info, page, request.PerPage, request.SortField,
+                        request.IsSortAscending(), request.NewOnly);
+                }
+            }
+
             if (list != null)
             {
                 if (!request.IsPageSizeValid(info, result))
@@ -68,5 +92,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Pages to try in place of an empty one: the page just before it, then the first page.
+        /// Nothing is returned for the first page itself.
+        /// </summary>
+        private static IEnumerable<int> GetFallbackPages(int emptyPage)
+        {
+            if (emptyPage > 2)
+            {
+                yield return emptyPage - 1;
+            }
+
+            if (emptyPage > 1)
+            {
+                yield return 1;
+            }
+        }
     }
 }
